Hitting a mystic while it is casting barely matters today. A hit during the magic missile anticipation leaves the missile sitting in its hand until the cast time runs out, and a hit during the teleport anticipation does not stop the teleport at all. A mystic killed in the middle of a cast can still finish it.

A hit during anticipation should break either cast at once, followed by a short, tunable recovery before the mystic acts again. Repeated interruptions must not pin it forever: it should eventually get its teleport off. Death should end any cast in progress.

The class already has the idea of an interruption, but it is only half there. `Hit` sets `isInterrupted` to true, and the comment on the field says that it concerns the teleportation and should cancel it. In practice the flag is a note left for later: something has to come along and read it, and the only reader in the casting code I am touching is `CreateMagicMissile`.

For the missile, that reader runs when the cast time has elapsed. If the flag is set, it destroys `tempMagicMissile` and clears `isAttacking`. So the cast is cancelled, but the player sees nothing of it until the anticipation is over. The missile stays attached to the hand, and the mystic is free to start over immediately afterwards.

For the teleport, `CastingTeleportation` resets the flag, starts the anticipation particles and schedules `Teleport` and `FXPortation`. `FXPortation` begins with the teleportation animation and the smoke without looking at the flag, and nothing there cancels the scheduled calls. I take it that `Teleport` does not consult the flag either, which fits what the code around it does. The comment on the field promises a cancel that never comes.

The same gap shows on death. `Die` plays the death animation, calls the base, kills the phantom agent and schedules `DestroyDeath` one second later. It leaves pending casting calls alone, so for that second a cast that was already under way can still go on to the throw or the teleport. A fall death probably does not pass through `Hit` at all, in which case not even the flag is set.

I could add an `isInterrupted` check to `FXPortation` and to `Teleport`, mirroring the missile. That would cancel the teleport, but late, and the anticipation particles would keep playing after the hit. It would also spread the cleanup over three delayed methods, each having to put back its own part of the state. I prefer to act at the moment of the hit: cancel the scheduled calls, tidy up once, and let the delayed methods assume that if they run, the cast is valid.

That needs a clear notion of when a cast can still be broken. I use a new flag, `isInterruptible`, which goes up when an anticipation starts and comes down when the action commits. For the missile the commit point is `CreateMagicMissile`, where the attack animation starts and the throw follows 0.2 seconds later. For the teleport it is `FXPortation`, where the smoke appears. A hit after those points does not stop the action, so the player never sees a puff of smoke that leads nowhere.

Cancelling immediately creates a new problem. If `isAttacking` is cleared on the hit and nothing else holds the mystic, `Update` would start the next cast on the following frame, probably over the hurt animation. So `isInterrupted` changes meaning: it is now true while the mystic recovers, and `Update` refuses to start anything during that time. The duration is a public field with a default of 0.75 seconds, next to the other timings, so it can be tuned in the inspector.

Take a missile cast with the default time of one second and a hit at 0.2 seconds. At present the flag is set at 0.2, the missile remains in the hand until 1.0, then it is destroyed and a new action can start right away. With the new lines the missile is destroyed at 0.2 and the mystic may act again at 0.95. A hit at 0.9 costs it more than before: today it is free at 1.0, and it will be free at 1.65, which is what a well-timed hit should earn.

Now take a teleport whose anticipation lasts one second, with a hit at 0.3 seconds. At present `FXPortation` still runs at 0.45 and `Teleport` at 1.0, so the hit changes nothing. With the new lines both calls are cancelled at 0.3, the particles stop, and the mystic is free at 1.05. A hit at 0.6 comes after the smoke has started, so the teleport completes as it does now. If someone sets the anticipation to 0.55 seconds or less, there is practically no window left to break it, which follows from the existing offset.

The teleport is also the mystic's way out, and making it breakable means that a persistent player could keep it in one place indefinitely. I therefore count broken teleports, and once the count reaches `maxTeleportationInterruptions`, two by default, the next attempt starts with `isInterruptible` false. The count returns to zero in `FXPortation`, once the teleport has committed. With the default, the first and second attempts can be broken and the third goes through. A value of zero gives back a teleport that hits cannot stop.

A hit during the recovery does not extend it. `InterruptCasting` returns early because `isInterruptible` is already false, so only one recovery call is ever pending and quick blows cannot hold the mystic still by themselves. After a broken teleport it probably goes back to its missiles before trying again, since the attack count appears to be reset when the teleport is launched; I see no reason to change that.

For death I use the same cleanup, but without the `isInterruptible` condition, because a dead mystic should lose a protected or committed cast as well. That is why the cleanup also cancels `ThrowBall`: it destroys `tempMagicMissile`, and a throw still pending would then work on a missing object. `Die` leaves `isInterrupted` true and cancels the recovery call that a fatal hit may have just scheduled, so `Update` cannot begin another cast before `DestroyDeath` runs. A missile already released is no longer held in `tempMagicMissile`, so it should fly on.

The type of hit makes no difference. Every call to `Hit` on a living mystic sets the flag today, whatever the attack, and every such call now tries to break the cast. The call sits in the same spot, before `base.Hit`, so if the base decides that the blow is fatal, the death handling comes last and wins. Existing prefabs have no stored value for the two new public fields and should pick up the defaults.

A test should pin down the boundaries. A hit during the missile anticipation must empty the hand straight away, and no new cast may start before 0.75 seconds have passed. A hit before the smoke must leave the mystic where it is, and one after it must not. Two broken teleports must be followed by one that survives a hit, after which the count starts again. Finally, dying in each phase of either cast, including the 0.2 seconds before the throw, must produce no missile, no teleport and no error.

@@ -13,7 +13,11 @@
 	public float castingMagicMissileTime=1f;				//time of anticipation before Magic missile
 	public float castingCooldown=2.5f;						//time coolown after attack
 	public float disappearingTime;							//time before the mystic get back from the portation
-	private bool isInterrupted;								//is interrupted in its teleportation (then cancel)
+	public float interruptionRecoveryTime=0.75f;			//time before acting again after an interrupted cast
+	public int maxTeleportationInterruptions=2;				//number of teleportations that can be interrupted in a row
+	private bool isInterrupted;								//true when recovering from an interrupted cast (stay true when dead)
+	private bool isInterruptible;							//true when the current cast can be cancelled by a hit
+	private int teleportationInterruptions=0;				//number of teleportations interrupted since the last successful one
 	public GameObject dummyHand;							//the hand of the mystic (to parent the projectile)
 	private GameObject tempSmokeBomb;						//object of the fx before
 	private PhantomAgent phantomAgentScript;				//the script of the phantom agent
@@ -71,7 +75,7 @@
 					PlayBigHitFX(_weapon,targetPos);
 					break;
 			}
-			isInterrupted=true;
+			InterruptCasting();
 			base.Hit(_damages, _weapon, _hurtReaction,targetPos, _byPassInvincibility);
 		}
 	}
@@ -85,6 +89,10 @@
 		//call base.die to drop objects
 		base.Die(fallDeath);
 		phantomAgentScript.KillPhantomAgent();
+		//drop the current cast and never start another one
+		StopCasting();
+		CancelInvoke("RecoverFromInterruption");
+		isInterrupted=true;
 		Invoke("DestroyDeath",1f);
 	}
 	
@@ -115,7 +123,8 @@
 	protected override void Update()
 	{
 		model.transform.rotation = Quaternion.Slerp(model.transform.rotation, Quaternion.LookRotation(Singletons.player.transform.position-transform.position, Vector3.up), 15*Time.deltaTime);	
-		if(!isAttacking && !isTeleporting)
+		//no new action while recovering from an interrupted cast
+		if(!isAttacking && !isTeleporting && !isInterrupted)
 		{
 			//if his attack indexattack is inferior to the target number of attack
 			if(currentAttackIndex<currentNumberAttack)
@@ -173,26 +182,20 @@
 		tempMagicMissile.transform.parent = dummyHand.transform;
 		tempMagicMissile.transform.localEulerAngles=Vector3.zero;
 		tempMagicMissile.transform.localPosition=new Vector3(0,-0.08065531f, -0.1106531f);
-		isInterrupted=false;
+		isInterruptible=true;
 		Invoke("CreateMagicMissile",castingMagicMissileTime);
 	}
 	
 	/// <summary>
-	/// Invoked 1 sec after cast
+	/// Invoked at the end of the cast, only if it has not been interrupted
 	/// </summary>
 	private void CreateMagicMissile()
 	{
-		if(!isInterrupted)
-		{
-			animationController.PlayAttack();
-			Invoke("CastingCooldown",castingCooldown);
-			Invoke("ThrowBall", 0.2f);
-		}
-		else
-		{
-			Destroy(tempMagicMissile);
-			isAttacking=false;
-		}
+		//from here the missile will be thrown, even if the mystic is hit
+		isInterruptible=false;
+		animationController.PlayAttack();
+		Invoke("CastingCooldown",castingCooldown);
+		Invoke("ThrowBall", 0.2f);
 	}
 	
 	/// <summary>
@@ -224,7 +227,8 @@
 	private void CastingTeleportation()
 	{
 		animationController.PlayAnticipationTeleportion();
-		isInterrupted=false;
+		//after too many interruptions in a row, the mystic is sure to escape
+		isInterruptible=teleportationInterruptions<maxTeleportationInterruptions;
 		anticipationFX.Play();
 		Invoke("Teleport",castingTeleportationTime);
 		Invoke("FXPortation",castingTeleportationTime-0.55f);
@@ -235,6 +239,9 @@
 	/// </summary>
 	private void FXPortation()
 	{
+		//from here the mystic will teleport, even if it is hit
+		isInterruptible=false;
+		teleportationInterruptions=0;
 		animationController.PlayTeleportation();
 		tempSmokeBomb= Instantiate(teleportationFX) as GameObject;
 		tempSmokeBomb.transform.position=transform.position;
@@ -278,4 +285,55 @@
 	}
 	
 	#endregion MYSTIC_TELEPORTING
+	
+	#region MYSTIC_INTERRUPTION
+	
+	/// <summary>
+	/// Method called when the mystic is hit, to break the cast if it is still in anticipation
+	/// </summary>
+	private void InterruptCasting()
+	{
+		if(!isInterruptible)
+		{
+			return;
+		}
+		if(isTeleporting)
+		{
+			teleportationInterruptions++;
+		}
+		StopCasting();
+		isInterrupted=true;
+		Invoke("RecoverFromInterruption",interruptionRecoveryTime);
+	}
+	
+	/// <summary>
+	/// Method to cancel everything that the current cast has started or scheduled
+	/// </summary>
+	private void StopCasting()
+	{
+		CancelInvoke("CreateMagicMissile");
+		CancelInvoke("ThrowBall");
+		CancelInvoke("FXPortation");
+		CancelInvoke("Teleport");
+		//remove the missile still in the hand
+		if(tempMagicMissile!=null)
+		{
+			Destroy(tempMagicMissile);
+			tempMagicMissile=null;
+		}
+		anticipationFX.Stop();
+		isInterruptible=false;
+		isAttacking=false;
+		isTeleporting=false;
+	}
+	
+	/// <summary>
+	/// Method invoked after an interruption to allow the mystic to act again
+	/// </summary>
+	private void RecoverFromInterruption()
+	{
+		isInterrupted=false;
+	}
+	
+	#endregion MYSTIC_INTERRUPTION
 }
